A star-base room can have construction, repair and upgrade work, but the kinds of work trample each other. Requesting a repair while construction is still running takes over the room's timer, so the end of construction is no longer recognised. The broadcast asking for an upgrade is received and ignored. We want the room to do one timed job at a time: a request made while another job runs should wait and begin when that one ends, repeat requests for running or waiting work should change nothing, upgrade broadcasts for this tile should work, and speed-ups should not touch work still waiting.

The room has three kinds of timed work and a single field, m_tileTimer, to remember which timer is its own. RoomConstruction, RoomUpgrading and Repair each call AddTimer, and the upgrade and repair methods assign the result straight over whatever the field held. Nothing asks whether a job is already under way, so the last request wins and the earlier timer loses its owner.

That matters because the EVENT_TIMER_DESTROYED case recognises the end of a job only by comparing the broadcast timer with m_tileTimer. Once a repair has overwritten the field, the construction timer's broadcast fails the comparison and the room never learns that construction ended. The earlier timer is probably still counting inside TimerController, which has its own reference to it.

Take a room whose construction costs 600 seconds, and a call to Repair(60) at second 100. Under the present lines m_tileTimer becomes the 60-second timer at once. At about second 160 that timer is destroyed, the comparison succeeds, and with m_bDestroyTimerBarAutomatically set the bar goes and the field becomes null. At second 600 the construction timer is destroyed, it is compared with null, and nothing happens. Under the new lines the repair is held, construction ends at 600 with its own timer still in the field, and the repair starts on the next Update, ending at about 660.

The upgrade side has a different hole. The EVENT_INITATE_ROOMUPGRADE case contains only a break, while RoomUpgrading sits there ready with its fixed 180 seconds. A broadcast with this tile under the "tile" key therefore does nothing now. With the new lines the same broadcast on an idle room starts a 180-second upgrade, and on a busy room it lines the upgrade up.

I want explicit state for this and not a test of m_tileTimer against null. The field is cleared only when m_bDestroyTimerBarAutomatically is true, so with the flag off it keeps pointing at a finished timer, and a room judged by it would look busy for ever. A small private enum, ERoomJob, with a None value says directly whether something runs and what it is.

The destroyed-timer case then has two separate concerns. A matching timer always ends the current job, while removing the bar and clearing m_tileTimer still depend on the flag as they do now. With the flag off, the bar and the field are left alone exactly as before, yet waiting work can go ahead. Whoever turns the flag off probably looks after the bar, and I should check that it copes with another job following directly.

The simplest alternative is to refuse a repair while the room is busy. But Repair returns void, so the caller would get no sign that its request was dropped. Map.cs has a repair branch that singles out StarBaseRoom, and it probably calls Repair there with nothing to handle a refusal. Holding the request keeps that signature and loses nothing.

I start a held job from Update and not from inside the destroyed-timer handler. That broadcast probably comes while TimerController is walking its timers, and adding one in the middle of the walk could disturb it. Waiting for the next Update avoids the question, and because the start comes before UpdateTimerBar, the bar logic sees the new timer in that same call. A request that finds the room idle with nothing held still starts immediately, so the ordinary repair keeps its timing.

There is a short gap between the end of one job and the next Update in which the room is idle but something is still held. A fresh request in that gap must not jump ahead, so the immediate start also requires the list to be empty. Jobs therefore run in the order in which they were asked for.

Repeat requests need a rule. Today a second Repair(30) during a running Repair(60) swaps in the shorter timer and orphans the first. Queuing it would repair the room twice in a row, which makes no sense, and letting a double tap restart an upgrade would punish the player. So a request for a kind already running or already held changes nothing. As construction is only ever started directly, the held list never grows beyond two entries.

Speed-ups interact with this too. Both cases adopt a timer from the tile, timeToupgrade or timeTorepair, and call SetRemainingTimetoCurrent on it. A held job has no timer yet, so the tile's field is probably null or left over from earlier work, and adopting it would either throw or push aside the job that is running. I skip the adoption while that kind is held. Otherwise it happens as now, and the current job is set to match the adopted timer so that its end is recorded correctly.

The constructor path stays simple. Init starts construction directly through the same StartJob, with the cost time, so the room is marked busy from the outset. Tile creates the room with new StarBaseRoom( this, Map.GetRoomId() ), and neither that signature nor Repair(float) changes. Destroy also empties the held list, because a room that has been taken down must not start a repair if Update happens to be called once more.

One assumption has to be checked: that the upgrade broadcast carries the same Hashtable with a "tile" entry as the speed-up ones do. I read it with a safe cast, so another kind of payload is ignored and does not throw. Every room on the bus probably sees the broadcast, which makes the tile comparison essential. I also need to confirm that no other code already starts a timer for the same upgrade request.

Tests should pin down that Repair(60) during construction leaves m_tileTimer alone, and that the repair begins on the first Update after the construction timer's broadcast. They should also cover an upgrade broadcast for another tile being ignored, a second repair request leaving the first one's timer in place, a speed-up for held work leaving the running timer untouched, and a held job still starting when m_bDestroyTimerBarAutomatically is false. A final case is that nothing starts after Destroy.

@@ -1,17 +1,39 @@
 /*
  * Drives one star-base room on a map tile through timed states. Construction starts from the
- * constructor, using the time from the level cost. Upgrade and repair start on request, and each
- * stores its new timer in m_tileTimer. The room listens on the shared event bus: a timer-destroyed
- * broadcast removes its bar when the timer is its own, and speed-up broadcasts carrying this tile
- * make it adopt the tile's upgrade or repair timer. Destroy must be called to take the room off
+ * constructor, using the time from the level cost. Upgrade and repair start on request, one job at
+ * a time: a request made while another job runs waits until that job has ended. The running job's
+ * timer is kept in m_tileTimer. The room listens on the shared event bus: a timer-destroyed
+ * broadcast ends the job when the timer is its own, an upgrade broadcast carrying this tile
+ * requests an upgrade, and speed-up broadcasts carrying this tile make it adopt the tile's upgrade
+ * or repair timer, unless that job is still waiting. Destroy must be called to take the room off
  * the bus.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StarBaseRoom : Room,IEventListener {
 	
+	private enum ERoomJob
+	{
+		None,
+		Construction,
+		Upgrade,
+		Repair
+	}
+
+	private class WaitingJob
+	{
+		public ERoomJob job;
+		public float time;
+	}
+
+	// Upgrades use a fixed duration instead of a cost lookup.
+	private const float UPGRADE_TIME = 180f;
+
 	private StarBaseRoomInfo m_ptrIStarBaseRoomInfo;
+	private ERoomJob m_eCurrentJob = ERoomJob.None;
+	private List<WaitingJob> m_waitingJobs = new List<WaitingJob> ();
 
 	public StarBaseRoom(Tile tile,string id){
 
@@ -32,7 +54,7 @@
 			m_ptrIStarBaseRoomInfo = UIController.GetSharedInstance().GetBaseRoom(id) as StarBaseRoomInfo;
 			Init(m_ptrIStarBaseRoomInfo);
 			RoomCost cost = RoomCostHelper.GetSharedInstance().GetBaseRoomCost (id, HUDdisplay.g_icurrentLevel);
-			RoomConstruction (cost.cost.time);
+			StartJob (ERoomJob.Construction, cost.cost.time);
 		}
 
 	}
@@ -40,10 +62,69 @@
 	public override void Destroy ()
 	{
 		UnRegisterEvents ();
+		m_waitingJobs.Clear ();
+	}
+
+	/// <summary>
+	/// Starts the job at once when the room is idle, otherwise lets it wait its turn. A request
+	/// for a kind of job that is already running or waiting is ignored.
+	/// </summary>
+	void RequestJob (ERoomJob job, float time)
+	{
+		if (m_eCurrentJob == job || IsWaiting (job))
+			return;
+
+		if (m_eCurrentJob == ERoomJob.None && m_waitingJobs.Count == 0) {
+			StartJob (job, time);
+			return;
+		}
+
+		WaitingJob waiting = new WaitingJob ();
+		waiting.job = job;
+		waiting.time = time;
+		m_waitingJobs.Add (waiting);
+	}
+
+	bool IsWaiting (ERoomJob job)
+	{
+		foreach (WaitingJob waiting in m_waitingJobs) {
+			if (waiting.job == job)
+				return true;
+		}
+		return false;
+	}
+
+	void StartJob (ERoomJob job, float time)
+	{
+		m_eCurrentJob = job;
+		switch (job) {
+		case ERoomJob.Construction:
+			RoomConstruction (time);
+			break;
+		case ERoomJob.Upgrade:
+			RoomUpgrading (time);
+			break;
+		case ERoomJob.Repair:
+			RoomRepairing (time);
+			break;
+		}
+	}
+
+	void StartWaitingJob ()
+	{
+		if (m_eCurrentJob != ERoomJob.None || m_waitingJobs.Count == 0)
+			return;
+
+		WaitingJob next = m_waitingJobs [0];
+		m_waitingJobs.RemoveAt (0);
+		StartJob (next.job, next.time);
 	}
 
 	public override void Update(){
 
+		// Waiting jobs start here and not in the timer-destroyed callback, so no timer is added
+		// while that broadcast is still going out.
+		StartWaitingJob ();
 		UpdateTimerBar ();
 	}
 	void RoomConstruction (float time)
@@ -54,14 +135,18 @@
 		base.RoomConstruction (true);	
 	}
 
-	void RoomUpgrading ()
-	{ 
-		// Upgrades use a fixed duration of 180 instead of a cost lookup.
-		m_tileTimer = TimerController.SharedInstance ().AddTimer (180f, Const.NOTIFICATION_TYPE.ROOM_UPGRADE, m_ptrITile);
+	void RoomUpgrading (float time)
+	{
+		m_tileTimer = TimerController.SharedInstance ().AddTimer (time, Const.NOTIFICATION_TYPE.ROOM_UPGRADE, m_ptrITile);
 		base.Upgrading ();
 	}
 
 	public void Repair(float time){
+		RequestJob (ERoomJob.Repair, time);
+	}
+
+	void RoomRepairing (float time)
+	{
 		m_tileTimer = TimerController.SharedInstance ().AddTimer (time, Const.NOTIFICATION_TYPE.ROOM_REPAIR, m_ptrITile);
 		base.Repairing ();
 	}
@@ -100,16 +185,22 @@
 		case EventId.EVENT_TIMER_DESTROYED:
 			{
 				// Every room receives this broadcast, so the identity check stops other rooms'
-				// timers from removing this bar.
-				if (( Timer )data == m_tileTimer && m_bDestroyTimerBarAutomatically) {
-					Object.Destroy (m_ptrTimerBar);
-					m_tileTimer = null;
+				// timers from ending this job or removing this bar.
+				if (( Timer )data == m_tileTimer) {
+					m_eCurrentJob = ERoomJob.None;
+					if (m_bDestroyTimerBarAutomatically) {
+						Object.Destroy (m_ptrTimerBar);
+						m_tileTimer = null;
+					}
 				}
 				break;
 			}
 		case EventId.EVENT_INITATE_ROOMUPGRADE:
 			{
-
+				Hashtable _all = data as Hashtable;
+				if (_all != null && (_all ["tile"] as Tile) == m_ptrITile) {
+					RequestJob (ERoomJob.Upgrade, UPGRADE_TIME);
+				}
 				break;
 			}
 		case EventId.EVENT_ROOMUPGRADATION_SPEEDUP:
@@ -117,7 +208,9 @@
 
 				Hashtable _all = ( Hashtable )data;
 				Tile _tile = _all ["tile"] as Tile;
-				if (_tile == m_ptrITile) {
+				// A waiting job has no timer yet, so there is nothing to adopt.
+				if (_tile == m_ptrITile && !IsWaiting (ERoomJob.Upgrade)) {
+					m_eCurrentJob = ERoomJob.Upgrade;
 					m_tileTimer = _tile.timeToupgrade;
 					m_tileTimer.SetRemainingTimetoCurrent (m_ptrITile);
 				}
@@ -127,7 +220,8 @@
 			{
 				Hashtable _all = ( Hashtable )data;
 				Tile _tile = _all ["tile"] as Tile;
-				if (_tile == m_ptrITile) {
+				if (_tile == m_ptrITile && !IsWaiting (ERoomJob.Repair)) {
+					m_eCurrentJob = ERoomJob.Repair;
 					m_tileTimer = _tile.timeTorepair;
 					m_tileTimer.SetRemainingTimetoCurrent (m_ptrITile);
 				}
